A derived installer is stuck with the stock projects screen: the prefab is fixed in the base installer, so a front end that needs another layout cannot supply one. Let a derived installer choose its own prefab, while existing installers keep today's screen.

The projects screen is bound by loading a prefab with the literal name "ProjectsScreen", taking its ProjectsScreenView component and limiting the resulting UI factory to ProjectsView. Nothing in that statement can be influenced from outside. I know of two installers that derive from this class, and both override InstallBindings and call the base version, so by the time their own code runs the stock prefab is already loaded and bound.

Adding a second binding in the subclass is no way out. It would carry the same WhenInjectedInto<ProjectsView> condition as the first, and Zenject should then see two matches for one injection and refuse to pick. Unbinding afterwards is clumsy and still loads the unwanted prefab. The choice has to be made before the bind, so I want a protected virtual property, ProjectsScreenResource, that the base reads at that point. A string is enough, because the only thing that varies is the name given to Resources.Load; the component type and the injection condition stay in one place.

With no override the property returns "ProjectsScreen", so Load receives exactly the name it receives today. If a subclass returns "ProjectsScreenWide", the present code still loads "ProjectsScreen", whereas the new code loads "ProjectsScreenWide" and binds its ProjectsScreenView. A name that matches no resource makes Load return null and GetComponent throw during installation, just as a missing stock prefab does now. The replacement must carry a ProjectsScreenView on its root object, since GetComponent looks only there, and the property's comment should say so. The comment above the binding names the fixed prefab and needs to follow the change.

A test should install a subclass that overrides the name and check that ProjectsView gets the replacement, then do the same without an override and expect the stock prefab. One thing still has to be checked: the class derives from Installer<ExplorerPlayerFrontendViewBaseInstaller>, so the inherited static Install probably creates the base type. The override only counts where the derived installer itself is instantiated, which its InstallBindings override already requires.

@@ -31,6 +31,17 @@
     public class ExplorerPlayerFrontendViewBaseInstaller : Installer<ExplorerPlayerFrontendViewBaseInstaller>
     {
         /// <summary>
+        /// Resources name of the prefab used for the projects screen. Override it to give a front
+        /// end its own layout; the prefab must have a ProjectsScreenView on its root object. It is
+        /// read while bindings are installed, so a subclass cannot swap the prefab by adding a
+        /// binding after base.InstallBindings.
+        /// </summary>
+        protected virtual string ProjectsScreenResource
+        {
+            get { return "ProjectsScreen"; }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can call it first and add bindings afterwards. Each Install call
         /// below runs right away on the same Container, so the sub-installers' bindings land beside
         /// the ones made here.
@@ -166,10 +177,11 @@
 
             // ---------- Projects Screen
             Container.BindFactory<RectTransform, ProjectsView, ProjectsView.Factory>();
-            // Built from the ProjectsScreenView component of the ProjectsScreen prefab, loaded
-            // while bindings are installed. The ProxySettings and Settings screens below load
-            // their prefabs the same way, so a missing resource fails here too.
-            Container.BindUiPrefabFactory(Resources.Load<GameObject>("ProjectsScreen").GetComponent<ProjectsScreenView>())
+            // Built from the ProjectsScreenView component of the prefab that ProjectsScreenResource
+            // names, loaded while bindings are installed. The ProxySettings and Settings screens
+            // below load their prefabs the same way, but under fixed names. A missing resource
+            // fails here too.
+            Container.BindUiPrefabFactory(Resources.Load<GameObject>(ProjectsScreenResource).GetComponent<ProjectsScreenView>())
                 .WhenInjectedInto<ProjectsView>();
 
             // ---------- Proxy Settings Screen
